The automatic configuration search on the scale only finds devices that use 8 data bits and one stop bit. It tries every port, baud rate, line ending and parity, but keeps the data bits at 8 and the stop bits at one. A scale set to 7 data bits with even parity, or to two stop bits, is never found, and detection reports failure. The search should also try 7 data bits and two stop bits and leave the matching values in the scale's settings. Scales that the current search already finds should still be found first at each baud rate.

DetectConfig sets short timeouts of 500 ms for writes and 250 ms for reads. It then nests loops over SerialPort.GetPortNames(), canBaud, canEndLine and every value of the Parity enum. In the innermost loop it always assigns Stopbit = StopBits.One and Databit = 8. It closes the port and logs a "Try :" line. It calls Connect and sends "S". It accepts "ES", "EL", or a reply that starts with "S" and ends with "g". The comment above the parity loop already admits the gap: a scale using 7 data bits or two stop bits is not found here.

The class already holds the candidates for a wider search. canDatabit holds { 7, 8 } and canStopbit holds { 1, 2 }, but DetectConfig never reads either list. The fixed assignments are the whole cause. Connect copies Databit and Stopbit onto the shared SerialPort every time it runs, so Connect needs no change. Only the search has to vary those two properties.

I will nest a loop over canDatabit and, inside it, a loop over canStopbit inside the line-ending loop. The parity loop goes innermost. The stop bit integer becomes a StopBits value by a plain cast. The enum defines One as 1 and Two as 2, so (StopBits)1 and (StopBits)2 give exactly the values SetStopbit would set for "1" and "2". For candidates that are already integers, this is simpler than converting to a string and going through SetStopbit.

Loop order matters, because the search stops at the first accepted reply and every probe that fails costs up to the read timeout. I could put the two new loops inside the parity loop. Then the fifth parity value would only be reached after four probes each for the first four parities. I prefer the data bit and stop bit loops outside the parity loop, with canDatabit reordered to { 8, 7 }. At every baud rate and line ending, the first five probes are then exactly the five the current code makes: 8 data bits, one stop bit, and each parity in enum order. Only after those does the search try 8 with two stop bits, then 7 with one, then 7 with two. For a scale the current search finds, it is probably found on the same probe within that baud rate. canDatabit is private, so reordering it affects nothing outside the class.

Take a scale at 9600 baud with 7 data bits, even parity and one stop bit, on the second port. Today, at 9600, all five 8-bit probes get a garbled reply or none, and the search moves on. It exhausts every baud rate on every port and returns false. Under the new order, at 9600 on that port it makes ten 8-bit probes (one and two stop bits), then 7 data bits and one stop bit with None and Odd. On the thirteenth probe, with Even, it should get a valid "S ... g" line. It returns true with Baud 9600, Databit 7, Stopbit One and Parity Even. It also raises the timeouts to 5000 and 10000 ms as before.

Now take an ordinary scale at 1200 baud with 8 data bits, no parity and one stop bit, on the first port. Today the very first probe succeeds. Under the new order the very first probe is the same combination, so the result and the properties match today's exactly.

The cost is search time when nothing answers. Each port, baud rate and line ending now takes up to twenty probes instead of five: two data bit counts, two stop bit counts and five parities. With a 250 ms read timeout, a silent port costs four times as long as before. I will say so in the comment next to the short timeout. Raising or trimming the candidate lists stays a one-line decision.

When the search fails, the properties still keep the last combination tried. If at least one port exists, that combination is now the last port at 2400 baud with 7 data bits, two stop bits and Space parity, rather than 8 data bits and one stop bit. Only the data bit and stop bit values differ, and I will spell them out in the closing comment. The example program prints COMPort, Baud, GetParity() and GetStopbit() after a successful search. It keeps working, and GetStopbit() can now print "2". GetStopbit never returns "0" on this path, because only One and Two are tried.

The "Try :" console line is the only caller-visible text that changes. It gains the data bit count and the GetStopbit() code between the parity code and the line ending, so a trace shows which frame format each probe used. Anyone scraping that line would see two extra fields. Nothing in the known callers reads it, since they only print their own lines.

The header comment at the top of the file and the parity-loop comment both describe the search. I will rewrite both, so neither still claims that 7-bit or two-stop-bit scales are missed. I will also give the two candidate lists short doc comments stating their order and how DetectConfig uses them, as canBaud already has.

The other code paths are untouched. Tare, Mesure, Send, the parity and stop bit code conversions and the simulation branches behave as before. The existing unit tests check GetParity, SetParity, GetStopbit, Connect and Connected on plain objects, and none of that changes. The disconnect before each Connect is still needed, because SerialPort refuses a new port name while open, and it still runs before each probe's Connect.

A test for this needs a serial loopback or a pair of virtual ports with a small responder. One case should use a responder at 7E1 that answers "S S   12.5 g" and check that DetectConfig returns true with Databit 7, Stopbit One and Parity Even. Another should use a responder at 8N2 and check Stopbit Two. A third, at 8N1, should pin the ordering: the first probe at the right baud already succeeds and leaves Databit 8 and Stopbit One.

@@ -2,10 +2,10 @@
  * Drives a scale over a serial port. The properties hold the line settings, Connect copies them
  * onto one shared SerialPort and opens it, and Send writes a command line and reads back one reply
  * line. Tare and Mesure resend "T" or "S" until the reply carries the matching prefix, then strip
- * that prefix and the last character. DetectConfig walks every port, baud rate, line ending and
- * parity, probes each with "S", and leaves the working settings in the properties. With
- * IsSimulation set, Connect, Disconnect, Connected, Tare and Mesure skip the port and return fixed
- * values.
+ * that prefix and the last character. DetectConfig walks every port, baud rate, line ending, data
+ * bit count (8, then 7), stop bit count (1, then 2) and parity, probes each with "S", and leaves
+ * the working settings in the properties. With IsSimulation set, Connect, Disconnect, Connected,
+ * Tare and Mesure skip the port and return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,14 @@
         /// DetectConfig tries the baud rates in this order.
         /// </summary>
         private List<int> canBaud = new List<int>() { 1200, 4800, 9600, 19200, 38400, 600, 2400 };
-        private List<int> canDatabit = new List<int>() { 7, 8 };
+        /// <summary>
+        /// DetectConfig tries these data bit counts in this order; 8 comes first so the settings
+        /// most scales use are probed before the 7-bit ones.
+        /// </summary>
+        private List<int> canDatabit = new List<int>() { 8, 7 };
+        /// <summary>
+        /// Stop bit counts for DetectConfig, cast straight to StopBits (1 is One, 2 is Two).
+        /// </summary>
         private List<int> canStopbit = new List<int>() { 1, 2 };
         private List<String> canEndLine = new List<string>() { "\r\n" };
         public bool Connected() {
@@ -156,7 +163,9 @@
         }
 
         public Boolean DetectConfig() {
-            // A short read timeout keeps each failed probe quick.
+            // A short read timeout keeps each failed probe quick; every port, baud rate and line
+            // ending takes up to twenty probes (two data bit counts, two stop bit counts, five
+            // parities).
             COM.WriteTimeout = 500;
             COM.ReadTimeout = 250;
             foreach (String pn in SerialPort.GetPortNames()) {
@@ -165,39 +174,46 @@
                     this.Baud = baud;
                     foreach (String endLine in canEndLine) {
                         this.EndLine = endLine;
-                        // Every Parity value is tried with 8 data bits and one stop bit fixed, so
-                        // a scale using 7 data bits or two stop bits is not found here.
-                        foreach (Parity parity in Enum.GetValues(typeof(Parity))) {
-                            this.Parity = parity;
-                            this.Stopbit = StopBits.One;
-                            this.Databit = 8;
-                            // SerialPort refuses a new port name while it is open, so the port is
-                            // closed before each Connect.
-                            this.Disconnect();
-                            Console.WriteLine("Try : "+pn+" " +baud+ " "+this.GetParity()+" " + endLine);
-                            if (Connect())
-                            {
-                                String ret = Send("S");
-                                this.Disconnect();
-                                // Accepts "ES" or "EL" as well as a weight line starting with "S"
-                                // and ending in "g". The port is closed again, so the caller must
-                                // Connect to use the found settings.
-                                if(ret=="ES" || ret=="EL" ||(ret.StartsWith("S") && ret.EndsWith("g"))){
-                                    // Longer timeouts are set only after detection succeeds, for
-                                    // normal weighing; Connect keeps them.
-                                    COM.WriteTimeout = 5000;
-                                    COM.ReadTimeout = 10000;
-                                    return true;
+                        // Every Parity value is tried under each data bit count in canDatabit and
+                        // each stop bit count in canStopbit. 8 data bits and one stop bit come
+                        // first, so the five probes of 8 data bits and one stop bit still run
+                        // first at each baud rate and line ending.
+                        foreach (int databit in canDatabit) {
+                            this.Databit = databit;
+                            foreach (int stopbit in canStopbit) {
+                                this.Stopbit = (StopBits)stopbit;
+                                foreach (Parity parity in Enum.GetValues(typeof(Parity))) {
+                                    this.Parity = parity;
+                                    // SerialPort refuses a new port name while it is open, so the
+                                    // port is closed before each Connect.
+                                    this.Disconnect();
+                                    Console.WriteLine("Try : "+pn+" " +baud+ " "+this.GetParity()+" "+this.Databit+" "+this.GetStopbit()+" " + endLine);
+                                    if (Connect())
+                                    {
+                                        String ret = Send("S");
+                                        this.Disconnect();
+                                        // Accepts "ES" or "EL" as well as a weight line starting
+                                        // with "S" and ending in "g". The port is closed again, so
+                                        // the caller must Connect to use the found settings.
+                                        if(ret=="ES" || ret=="EL" ||(ret.StartsWith("S") && ret.EndsWith("g"))){
+                                            // Longer timeouts are set only after detection
+                                            // succeeds, for normal weighing; Connect keeps them.
+                                            COM.WriteTimeout = 5000;
+                                            COM.ReadTimeout = 10000;
+                                            return true;
+                                        }
+                                    }
                                 }
-                           }
+                            }
                         
                         }
                     }
                 }
 
             }
-            // When this returns false, the properties keep the last combination tried, and the
-            // timeouts stay at 500 and 250 ms.
+            // When this returns false, the properties keep the last combination tried (if any port
+            // exists: the last port at 2400 baud, 7 data bits, two stop bits, Space parity), and
+            // the timeouts stay at 500 and 250 ms.
             return false;
 
         }
